The context registers `DataContainer` wrappers unevenly. Some models (`Flight`, `RemotePirep`) are wrapped both singly and as lists. Others (`News`, `Airline`, `User`, `UserBidDto`, `GarmevexAirportDto`) have only one form. An endpoint that returns the other shape cannot be handled by this context. Every wrapped model should be available in both forms.

The context lists its root types through `JsonSerializable` attributes and runs in Metadata mode. Metadata is generated only for those roots and for types reachable from them. Registering `DataContainer<List<Airline>>` makes `List<Airline>` and `Airline` reachable. It does not make `DataContainer<Airline>` reachable, because that closed generic is a separate type the generator never sees.

The gaps are these. `News` and `Airline` have only the list wrapper. `User`, `UserBidDto` and `GarmevexAirportDto` have only the single wrapper. `Flight` and `RemotePirep` have both. For example, deserializing a body into `DataContainer<Flight>` or `DataContainer<List<Flight>>` works. Deserializing one into `DataContainer<Airline>` or `DataContainer<List<GarmevexAirportDto>>` gets no type info from `ApiSerializationContext.Default`. The Garmevex client combines this context with `EmptyStringModifier.Create()`, which probably only adjusts metadata rather than supplying it. So such a call most likely ends in a `NotSupportedException` instead of a model. With the new registrations, both calls resolve through the context like the `Flight` ones do.

I could add only the one or two wrappers some endpoint needs today. That leaves the same trap for the next endpoint that returns the other shape. The existing `Flight` and `RemotePirep` pairs already show the intended pattern: each wrapped model registered as a single item and as a list. So I add the five missing counterparts and group the wrapper attributes by model, so a missing half is obvious at a glance. The header comment currently says only "single items or lists". I will make it state that each wrapped model gets both forms, so the rule is written down.

Existing registrations keep their types. The generated property names derive from the type names, e.g. `DataContainerAirline` versus `DataContainerListAirline`, so the new entries do not collide with the old ones. Reordering attributes does not change any serialized shape, and the shared options stay as they are. A test should round-trip a small payload for each new wrapper through `ApiSerializationContext.Default` and assert that `GetTypeInfo` returns non-null for all fourteen `DataContainer` types.

@@ -1,8 +1,10 @@
 /*
  * Declares one System.Text.Json source-generated serializer context for the API client, whose
  * attributes set shared JSON options and list every root type it generates metadata for: request
- * and response DTOs plus DataContainer wrappers around single items or lists. Serialization that
- * goes through this context needs the type to be listed here or reachable from a listed type.
+ * and response DTOs plus DataContainer wrappers. Each wrapped model is registered both as a single
+ * item and as a list, since a closed DataContainer type is never reachable from its counterpart.
+ * Serialization that goes through this context needs the type to be listed here or reachable from
+ * a listed type.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -55,15 +57,21 @@
 [JsonSerializable(typeof(PirepFieldsDto))]
 [JsonSerializable(typeof(PirepUpdate))]
 [JsonSerializable(typeof(UserBidsDto))]
+// DataContainer wrappers, one single-item and one list registration per model.
+[JsonSerializable(typeof(DataContainer<News>))]
 [JsonSerializable(typeof(DataContainer<List<News>>))]
 [JsonSerializable(typeof(DataContainer<User>))]
+[JsonSerializable(typeof(DataContainer<List<User>>))]
 [JsonSerializable(typeof(DataContainer<UserBidDto>))]
+[JsonSerializable(typeof(DataContainer<List<UserBidDto>>))]
 [JsonSerializable(typeof(DataContainer<GarmevexAirportDto>))]
+[JsonSerializable(typeof(DataContainer<List<GarmevexAirportDto>>))]
+[JsonSerializable(typeof(DataContainer<Airline>))]
 [JsonSerializable(typeof(DataContainer<List<Airline>>))]
 [JsonSerializable(typeof(DataContainer<Flight>))]
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
+[JsonSerializable(typeof(DataContainer<RemotePirep>))]
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
-[JsonSerializable(typeof(DataContainer<RemotePirep>))]
 public sealed partial class ApiSerializationContext : JsonSerializerContext
 {
 }
